The About page holds the facts a support person asks for first: version, operating system, environment, application type and application mode. Its view model offers them only as separate values for display, so a user who wants to pass them on has to retype them, which is slow and easy to get wrong.

Users should be able to copy all of these from the page in one action, as readable plain text with one labelled item per line, and be told that it worked. An item without a value should say so. What the page displays today must stay as it is.

The code behind the About page does very little with the details it presents. The constructor calls `InitializeComponent`, sets `BindingContext` to the view model, and stops there. The view model then hands out single strings such as `OperatingSystemVersion` and `SectionTitle` for binding. Nothing in those lines gathers the values into something that can leave the screen, so the only way to pass them on is to read them and type them again.

The need has two halves, and I want to keep them apart. Composing the text belongs to the view model, because it already owns every value. Reacting to the tap, writing to the clipboard and confirming belong to the page, which already works through click handlers of the same shape. So I add a read-only `PlainTextDetails` to the view model and a `CopyDetails_Clicked` handler to the page. The text can then be checked without a clipboard or a screen.

I choose the clipboard over a share sheet. `Xamarin.Essentials` covers both, but sharing commits the user to whichever target the sheet offers, while copied text can go into a mail, a chat or a web form. It also needs no extra decision about where a popover is anchored on larger devices. The write is awaited before the alert appears, so the confirmation is never displayed ahead of the copy, and if the write fails no success message is given.

The action needs a place on the page. I create a `ToolbarItem` with the text "Copy" in the constructor, right after the binding context is set, and add it to `ToolbarItems`. That leaves the page's layout alone. The app registers this view as transient, so each instance builds its own page and receives exactly one such item. The remaining risk is the navigation bar: a toolbar item is only of use where the page is presented with one. That is probably so under Shell navigation, but it has to be checked on a device, particularly if the page is ever presented modally.

The title needs care. `SectionTitle` contains the entity `&trade;`, which suits a label that renders HTML but looks wrong in a plain message. If I appended it as it stands, the first copied line would carry the literal characters `&trade;`. Passing it through `WebUtility.HtmlDecode` gives the ™ sign instead. I decode only while building the copied text and leave the property itself alone, because the label bound to it probably relies on the encoded form.

Take a device where `Version` returns "1.4.0 (27)", `OperatingSystemVersion` returns "11.0", `Environment` returns "Test", the type is "Regular" and the mode is "Online". At present these are five unrelated strings and nothing combines them. With the new property the decoded title comes first, followed by "Version: 1.4.0 (27)", "Operating system: 11.0", "Environment: Test", "Application type: Regular" and "Application mode: Online", each on its own line. `TrimEnd` drops the last line break, so pasting does not leave an empty line behind.

Now let `Environment` be null, as could happen with incomplete options. Plain concatenation would produce "Environment: " with nothing after it, and a reader could not tell a missing value from text cut short while pasting. `AppendDetail` therefore writes "Environment: not available" for a null, empty or whitespace value. One helper serves all five items, so they follow the same rule and the same layout. The wording applies only to the copied text; the individual properties keep returning what they return now.

There is a small trap with names. Inside the view model, `Environment` means the string property, so the usual `Environment.NewLine` would not compile there. `StringBuilder.AppendLine` supplies the platform's line break without touching that name, and it also keeps the property readable as a plain sequence of items. That is the reason for the `System.Text` import, next to `System.Net` for the decoding.

The handler reads the view model from `BindingContext` rather than from a field of its own, so it copies from the same object the page is bound to. If the context is something else it returns quietly, with no alert, since claiming success would be false. I do not catch errors raised while the values are read. The type and mode probably depend on the current user and session, and a failure there should not be disguised as "not available", which is reserved for values that really are blank.

A test should pin down the text rather than the tap. It should assert the order and labels of the lines, that the first line contains ™ and no `&trade;`, that a blank value gives "not available", and that there is no trailing line break. It should also confirm that `SectionTitle` still returns the encoded form. Setting up the environment value probably requires the application options to be in place first, which has to be checked. The toolbar item and the alert are best verified by hand on each platform.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Mobile.Components;
@@ -21,6 +23,11 @@
             InitializeComponent();
 
             BindingContext = viewModel;
+
+            // Lets the user copy the details of this page in one step, e.g. for a support request.
+            var copyItem = new ToolbarItem { Text = "Copy" };
+            copyItem.Clicked += CopyDetails_Clicked;
+            ToolbarItems.Add(copyItem);
          }
 
         /// <summary>
@@ -31,6 +38,24 @@
             // Replaces the whole main page with the login view instead of pushing it, so the
             // current navigation stack is dropped.
             await App.BackgroundProcessingService.SwitchMainPage<LoginView>();
+        }
+
+        /// <summary>
+        /// CopyDetails_Clicked is a event to copy the details of this page to the clipboard as plain text.
+        /// </summary>
+        private async void CopyDetails_Clicked(object sender, EventArgs e)
+        {
+            // Does nothing when the page is not bound to an AboutViewModel.
+            var viewModel = BindingContext as AboutViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(viewModel.PlainTextDetails);
+
+            // Copying changes nothing on the page, so the user is told that it worked.
+            await DisplayAlert("Details copied", "The details on this page are now on the clipboard.", "OK");
         }
 
         /// <summary>
@@ -119,6 +144,28 @@
         public string OperatingSystemVersion { get => _applicationInformation.OperatingSystemVersion; }
 
         /// <summary>
+        /// PlainTextDetails Property is used to hold the details of this page as plain text,
+        /// with the title first and then one labelled item per line.
+        /// </summary>
+        public string PlainTextDetails
+        {
+            get
+            {
+                var builder = new StringBuilder();
+
+                // SectionTitle contains HTML entities, which have to be decoded for plain text.
+                builder.AppendLine(WebUtility.HtmlDecode(SectionTitle));
+                AppendDetail(builder, "Version", Version);
+                AppendDetail(builder, "Operating system", OperatingSystemVersion);
+                AppendDetail(builder, "Environment", Environment);
+                AppendDetail(builder, "Application type", ApplicationType);
+                AppendDetail(builder, "Application mode", ApplicationMode);
+
+                return builder.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
         /// SectionTitle property is used to hold the About SectionTitle.
         /// </summary>
         public string SectionTitle => "About TorriZa CertNet&trade; Mobile"; 
@@ -134,5 +181,15 @@
         public async Task Load(params object[] values)
         {
         }
+
+        /// <summary>
+        /// AppendDetail writes one labelled line to the plain text details.
+        /// </summary>
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            // A blank value is spelled out, so that the line does not look cut off.
+            var text = string.IsNullOrWhiteSpace(value) ? "not available" : value;
+            builder.AppendLine(label + ": " + text);
+        }
     }
 }
